Definition names in a game's JSON config have to be unique across the whole file. Two classes that each define an entry with the same name make the load fail, although each definition is already tagged with its class. Config authors should be able to reuse a name in different classes. Callers need to fetch a definition by name and class, get every definition of a class, and find out which classes use a name. Name-only lookups keep working and give the first definition met, with a trace warning for each clash. A name repeated within one class must still fail.

The need comes from AddFlatLookupEntry. It receives a definition, its name and its enclosing class, and its first act is m_flatLookup.Add(entryName, entry). The key is the bare name, so the class plays no part in telling definitions apart. Only afterwards is the class written into the definition under "@class". The comment there states the consequence: Dictionary.Add throws on a repeated key, so names must be unique across the file.

That restriction is odd for data that is organised by class. A "wild" in a symbol class and a "wild" in a bonus class are different things, and the parser knows it, because it carries treeName down to the point where the definition is filed. The information needed to separate the two is in hand at the moment the exception is thrown.

The second half of the gap is on the reading side. GetDefinition takes a name and answers from m_flatLookup. A caller who wants everything in one class has no direct route: the class exists only as a tag inside each definition. The name has to be known first, and then the tag can be read. The structure of the file is effectively flattened away.

Take a root object with "Symbol" holding "wild" with a pay of 5, and "Bonus" holding "wild" with a count of 3. Assuming both keys open a class, as capitalised keys probably do, the present code files the first "wild" and tags it "Symbol". On the second, m_flatLookup.Add("wild", ...) throws an ArgumentException out of the parse. The tag "Bonus" is never written, and the load does not reach its normal end.

Under the new code the same input files both. The class lookup holds "wild" under "Symbol" and again under "Bonus", each tagged with its own class. GetDefinition("wild", "Bonus") returns the dictionary with count 3, GetDefinition("wild", "Symbol") returns the one with pay 5, and GetDefinition("wild") returns whichever was met first, here the "Symbol" one if the dictionary enumerates in file order. GetClassesOfDefinition("wild") gives both class names.

One alternative is to switch the flat lookup to a combined key such as class plus separator plus name. I reject it because the name-only lookup is in real use: the slots view loads the config for its game and then asks for "reeldata" with a single argument. That call must return what it returns today, so the name-keyed dictionary has to stay. A combined key would also make listing a class a matter of prefix matching on strings, and would need a separator that no name contains.

Another alternative is to let the last definition win by using the indexer in place of Add. That removes the exception but loses data silently, which is worse than failing. A second dictionary, m_classLookup, keyed by class name and then by definition name, loses nothing and answers all three new questions directly. Its inner values are typed as dictionaries, so the new getters need no casts.

For a shared name the flat lookup has to choose something. Returning null would break a name-only caller as soon as a config author reuses the name elsewhere, and throwing on lookup only moves the failure to a later and more confusing moment. Keeping the first one met is simple and leaves unique names untouched. The weakness is that "first" follows the enumeration order of the parsed dictionary, which normally matches the file but is not something the Dictionary type promises. I therefore do not want the choice to be silent. A Trace.TraceWarning at load names the definition, the class that was skipped and the class that keeps the name, so an accidental duplicate remains visible.

A repeat inside one class is a different matter. It is still a mistake in the data, and there is no key left that could separate the two. classEntries.Add keeps throwing there, just as the flat Add does now. This also covers a class name that occurs in two places in the file, because both places feed the same inner dictionary. Likewise entry.Add("@class", className) still throws if the definition brings its own "@class" key.

The order inside the filing method matters a little. The class entry and the tag are both written before the flat lookup is consulted. When a clash is found, the definition already in the flat lookup has been through the same steps, so its "@class" value is there to be read for the warning. The method now fills two lookups, so I rename it to AddDefinition; it is private, and RecursiveParse has to call it by the new name.

Each load must start from empty lookups. The load already makes a new m_flatLookup before parsing, and m_classLookup has to be created at the same point. If it were kept, loading the same game again would throw on its first definition, and loading another game would mix the classes of both. Definitions at the root get the class name "object", so GetDefinition("reeldata", "object") works for an entry placed directly at the root.

For unknown input, the class-aware GetDefinition returns null, as the name-only one does for a name it lacks. The two listing methods return empty collections, because callers will want to loop over them. GetDefinitionsOfClass hands out a copy of the inner dictionary, so adding or removing keys in the result cannot disturb the index. The definitions themselves are still shared, as they already are with GetDefinition, and I say so in the comment. Like the present getters, these methods rely on a completed load.

GetTypeByName goes through GetDefinition with a bare name and reads the tag, so for a shared name it resolves the class of the first definition met. I leave its logic alone: a caller who knows the class has no need to look it up by definition. The consequence is worth a comment on the method, and the header comment and the uniqueness comment also have to be restated, since both describe a single flat lookup.

A test should load the two-class example and pin that it completes, that each class-aware lookup returns its own definition with its own "@class", and that the name-only lookup returns one of them with the matching tag. It should also check that a file without shared names gives the same name-only results as before, that a repeat within one class still throws an ArgumentException, that an unknown class gives null from the lookup and an empty result from the listing, and that a second load leaves nothing of the first game's classes behind.

@@ -1,9 +1,12 @@
 /*
  * Loads a per-game JSON config from the data-driven config asset bundle and indexes it.
  * CoLoadJsonConfig runs as a coroutine: it fetches the text asset and deserialises it into nested
- * dictionaries. RecursiveParse then files each named definition into a flat lookup, tagged with
- * its enclosing class name. Loaded and eventLoadComplete mark the end of the load; GetConfig,
- * GetDefinition and GetTypeByName read the parsed data, so they need a completed load.
+ * dictionaries. RecursiveParse then files each named definition, tagged with its enclosing class
+ * name, in two lookups: a flat one keyed by definition name alone, and a class lookup keyed by
+ * class name and then definition name. Different classes may use the same definition name; the
+ * flat lookup keeps the one met first, the class lookup keeps them all. Loaded and
+ * eventLoadComplete mark the end of the load; GetConfig and the definition, class and type
+ * getters read the parsed data, so they need a completed load.
  */
 using DorveRo.Network;
 using System;
@@ -21,7 +24,11 @@
     protected System.IO.StreamReader m_reader;
     protected Dictionary<string, object> m_dictConfig;
 
+    // definition name -> definition; a name shared by several classes maps to the first one met
     protected Dictionary<string, object> m_flatLookup;
+
+    // class name -> definition name -> definition
+    protected Dictionary<string, Dictionary<string, Dictionary<string, object>>> m_classLookup;
 
     public event LoadCompleteHandler eventLoadComplete;
 
@@ -82,9 +89,10 @@
         // must be a JSON object.
         m_dictConfig = (Dictionary<string, object>)DorveRo.Network.JSONWrapper.Deserialize(jsonString, DorveRo.Network.JSONWrapper.JSONLibrary.JSONFX);
 
-        // build a flat lookup for all the definitions
+        // build the lookups for all the definitions, by name alone and by class and name
         m_flatLookup = new Dictionary<string,object>();
-        // Each load builds a fresh lookup, which drops the definitions of the previously loaded
+        m_classLookup = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
+        // Each load builds fresh lookups, which drops the definitions of the previously loaded
         // game. Lower-case keys at the root get the class name "object".
         RecursiveParse(m_dictConfig, "object");
 
@@ -117,20 +125,42 @@
                 }
                 else
                 {
-                    // add to the flat lookup
-                    AddFlatLookupEntry(classBranch, entry.Key, treeName);
+                    // add to the flat lookup and the class lookup
+                    AddDefinition(classBranch, entry.Key, treeName);
                 }
             }
         }
     }
 
-    private void AddFlatLookupEntry(Dictionary<string, object> entry, string entryName, string className)
-    {
-        // Dictionary.Add throws on a repeated key, so definition names must be unique across the
-        // file, and no definition may already hold "@class". The tag is written into the parsed
-        // dictionary itself, so GetConfig results carry it too.
-        m_flatLookup.Add(entryName, entry);
+    private void AddDefinition(Dictionary<string, object> entry, string entryName, string className)
+    {
+        Dictionary<string, Dictionary<string, object>> classEntries;
+
+        if (!m_classLookup.TryGetValue(className, out classEntries))
+        {
+            classEntries = new Dictionary<string, Dictionary<string, object>>();
+            m_classLookup.Add(className, classEntries);
+        }
+
+        // Dictionary.Add throws on a repeated key, so a definition name must be unique within its
+        // class, even if the class appears in several places of the file, and no definition may
+        // already hold "@class". The tag is written into the parsed dictionary itself, so
+        // GetConfig results carry it too.
+        classEntries.Add(entryName, entry);
         entry.Add("@class", className);
+
+        if (m_flatLookup.ContainsKey(entryName))
+        {
+            // Another class already uses this name. Lookups by name alone keep the first one.
+            Dictionary<string, object> firstEntry = (Dictionary<string, object>)m_flatLookup[entryName];
+
+            Trace.TraceWarning(string.Format("Definition {0} of class {1} shares its name with class {2}; lookups by name alone use class {2}.",
+                entryName, className, firstEntry["@class"]));
+        }
+        else
+        {
+            m_flatLookup.Add(entryName, entry);
+        }
     }
 
     public JsonGameDefinition GetConfig(string gameName)
@@ -143,6 +173,8 @@
             return new JsonGameDefinition();
     }
 
+    // Looks a definition up by name alone. If several classes use the name, the one met first
+    // during the load is returned; pass the class name as well to choose between them.
     public Dictionary<string, object> GetDefinition(string definitionName)
     {
         if (m_flatLookup.ContainsKey(definitionName))
@@ -151,6 +183,46 @@
         return null;
     }
 
+    // Looks a definition up within one class. Definitions at the root of the file belong to the
+    // class "object". Returns null if the class is unknown or does not hold the name.
+    public Dictionary<string, object> GetDefinition(string definitionName, string className)
+    {
+        Dictionary<string, Dictionary<string, object>> classEntries;
+        Dictionary<string, object> entry;
+
+        if (m_classLookup.TryGetValue(className, out classEntries) && classEntries.TryGetValue(definitionName, out entry))
+            return entry;
+
+        return null;
+    }
+
+    // Returns the definitions filed directly under a class, keyed by definition name; empty if
+    // the class is unknown. The dictionary is a copy, but the definitions in it are shared.
+    public Dictionary<string, Dictionary<string, object>> GetDefinitionsOfClass(string className)
+    {
+        Dictionary<string, Dictionary<string, object>> classEntries;
+
+        if (m_classLookup.TryGetValue(className, out classEntries))
+            return new Dictionary<string, Dictionary<string, object>>(classEntries);
+
+        return new Dictionary<string, Dictionary<string, object>>();
+    }
+
+    // Returns the names of all classes that hold a definition of this name; empty if none does.
+    public List<string> GetClassesOfDefinition(string definitionName)
+    {
+        List<string> classNames = new List<string>();
+
+        foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, object>>> entry in m_classLookup)
+        {
+            if (entry.Value.ContainsKey(definitionName))
+                classNames.Add(entry.Key);
+        }
+
+        return classNames;
+    }
+
+    // For a name shared by several classes this is the type of the definition met first.
     public Type GetTypeByName(string definitionName)
     {
         Dictionary<string, object> entry = JsonConfigManager.GetInstance().GetDefinition(definitionName);
